The local server for the sync folder always answers a file request with the whole file and status 200, whatever the request's Range header says. Synced audio is played through this server, so a player that seeks or resumes mid-track has to download the file from the start again, or may refuse to seek at all because the server never says it supports ranges. File requests should honour a single byte range: answer 206 with just that part, 416 when the range lies outside the file, and the full file as before otherwise. Every successful response should also state its length.

Today the serving loop reads the mapped file fully into a byte array, sets the status to 404 when there is no content and 200 otherwise, and writes the whole array to the output stream. Nothing looks at the request headers, no Content-Length is set, and no Accept-Ranges header is sent. That is enough for /identity and for small documents such as the container XML that item loading reads. It is not enough for audio. The audio player controller points this listener at a port, so synced tracks are probably streamed from here, and media stacks expect to fetch parts of a file when they seek.

The cause is simply that the loop has a single response shape. I want to keep the structure, where the content is read into memory and then written, and vary only which slice of that buffer goes out and which status and headers accompany it. Reading the file in full stays as it is. Switching to streamed reads with a file offset would be a bigger change to the loop, and the comment that says the file is read into memory would then have to go. Slicing the existing array with AsMemory keeps the change small, and the comment stays true once it also mentions ranges.

I parse the header in a small private static helper next to ServeAsync rather than inline, because the loop is already dense. It accepts exactly one range in the "bytes=" unit, in the three forms first-last, first- and -suffix. A header it does not understand, such as another unit, a list with a comma, non-numbers, or last before first, makes it return false with offset 0 and count equal to the length. The loop then serves the full file with 200, which is what the HTTP rules ask for with a malformed or unsupported Range. When the range is well formed but starts at or past the end of the file, or is a zero-length suffix, the helper returns true with count 0. The loop turns that into 416 with "Content-Range: bytes */length" and writes no body. A last position beyond the file is clamped to the final byte.

The 404 path keeps its behaviour: status 404 and nothing written. I restructure it as an early continue. The `using var response` is scoped to the loop body, so continue still disposes the response, exactly as reaching the end of the iteration does now. The 416 path leaves the same way.

Ranges apply only to files. /identity keeps answering 200 with the fixed document and ignores any Range header. It also gets no Accept-Ranges header, since it is not a resource a client would seek in. Every successful response now sets ContentLength64 to the number of bytes actually written. A 206 needs a length that matches Content-Range, and the full responses gain a declared length as well. This and the Accept-Ranges header on file responses are the differences a caller of a plain request would see.

Take a 1000-byte file. With "Range: bytes=200-" the present lines return 200 and all 1000 bytes. The new lines return 206, "Content-Range: bytes 200-999/1000", a length of 800, and bytes 200 through 999. With "bytes=-100" the offset becomes 900 and the count 100, so the range is 900-999. With "bytes=1000-" the answer is 416 with "bytes */1000". With "bytes=0-99,200-299" the request is treated as having no usable range, and the answer is 200 with all 1000 bytes plus Accept-Ranges. For an empty file, "bytes=0-" yields 416, because no byte exists to satisfy it.

The arithmetic is done in long before clamping, so a huge first or last value cannot overflow the int offset or count. The casts back to int are safe because the results are bounded by the array length. long.TryParse tolerates a leading plus sign. I accept that as harmless, rather than pulling in number-style options for it.

Tests should pin down the three range forms and their Content-Range text, clamping of a last position past the end, 416 for a start at or beyond the length, fallback to 200 for multi-range and malformed headers, /identity staying 200 with the same body when a Range header is present, and 404 still returning no body.

@@ -2,7 +2,9 @@
  * Serves sync storage over HTTP on localhost. OverrideDefaultPort starts a System.Net listener and
  * a loop that answers requests one at a time, and Client builds a client aimed at that port. The
  * path /identity returns a fixed empty MediaContainer document. Any other path is mapped into sync
- * storage and answered with the whole file, or 404 when no file exists there. Switching ports
+ * storage and answered with the whole file, or 404 when no file exists there. A file request with a
+ * single "bytes=" Range header gets 206 and just that slice, or 416 when the range starts past the
+ * end; other Range headers are ignored and the whole file is served. Switching ports
  * closes the old listener, which ends its loop.
  */
 using System;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// The device's own server of the sync folder, on http://localhost:{port}: it answers
-    /// /identity and serves the files of sync storage.
+    /// /identity and serves the files of sync storage, whole or as a single byte range.
     /// </summary>
     public sealed class HttpListener
     {
@@ -80,13 +82,80 @@
                 using var response = context.Response;
                 var path = Uri.UnescapeDataString(context.Request.Url.AbsolutePath);
                 var file = SyncStorage.Current.GetLocalPath(path);
-                // The file is read fully into memory before writing. The URL path is unescaped and
+                // The file is read fully into memory before writing, and a requested range is a slice
+                // of that buffer. The URL path is unescaped and
                 // then combined with the sync root by GetLocalPath.
                 var content = path == "/identity" ? "<MediaContainer />"u8.ToArray() : File.Exists(file) ? await File.ReadAllBytesAsync(file).ConfigureAwait(false) : null;
-                response.StatusCode = content == null ? 404 : 200;
-                if (content != null)
-                    await response.OutputStream.WriteAsync(content).ConfigureAwait(false);
+                if (content == null)
+                {
+                    response.StatusCode = 404;
+                    continue;
+                }
+
+                var offset = 0;
+                var count = content.Length;
+                response.StatusCode = 200;
+                var range = path == "/identity" ? null : context.Request.Headers["Range"];
+                if (path != "/identity")
+                    response.AddHeader("Accept-Ranges", "bytes");
+                if (range != null && TryParseRange(range, content.Length, out offset, out count))
+                {
+                    if (count == 0)
+                    {
+                        response.StatusCode = 416;
+                        response.AddHeader("Content-Range", $"bytes */{content.Length}");
+                        continue;
+                    }
+
+                    response.StatusCode = 206;
+                    response.AddHeader("Content-Range", $"bytes {offset}-{offset + count - 1}/{content.Length}");
+                }
+
+                response.ContentLength64 = count;
+                await response.OutputStream.WriteAsync(content.AsMemory(offset, count)).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Reads a single "bytes=first-last", "bytes=first-" or "bytes=-suffix" range against content
+        /// of the given length. Returns false when the header is not such a range, so the whole
+        /// content is served; count is 0 when the range lies outside the content.
+        /// </summary>
+        private static bool TryParseRange(string header, int length, out int offset, out int count)
+        {
+            offset = 0;
+            count = length;
+            if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase) || header.Contains(','))
+                return false;
+            var spec = header.Substring(6).Trim();
+            var dash = spec.IndexOf('-');
+            if (dash < 0)
+                return false;
+            var firstText = spec.Substring(0, dash).Trim();
+            var lastText = spec.Substring(dash + 1).Trim();
+            if (firstText.Length == 0)
+            {
+                if (!long.TryParse(lastText, out var suffix) || suffix < 0)
+                    return false;
+                count = (int)Math.Min(suffix, length);
+                offset = length - count;
+                return true;
+            }
+
+            if (!long.TryParse(firstText, out var first) || first < 0)
+                return false;
+            var last = length - 1L;
+            if (lastText.Length > 0 && (!long.TryParse(lastText, out last) || last < first))
+                return false;
+            if (first >= length)
+            {
+                count = 0;
+                return true;
+            }
+
+            offset = (int)first;
+            count = (int)(Math.Min(last, length - 1L) - first + 1);
+            return true;
         }
     }
 }
